The DeviceTime property claims to give the device's time but returns the phone's local clock, and its setter silently does nothing. GetDeviceTime does ask the device, but its answer is thrown away after being returned. Screens therefore cannot show the device clock without querying over BLE every time, and there is no way to tell how far the device clock has drifted from the phone. DeviceTime should reflect the device clock as last measured, with BLE latency not counted as drift. Callers should also be able to get that offset and check whether it lies within a tolerance they choose.

Today there are two ways to ask about time, and they disagree. The DeviceTime property's getter is a one-line stub that returns DateTime.Now, and its setter is empty. The comment next to it admits this and points to GetDeviceTime as the real query. GetDeviceTime sends the GetDeviceTime command with an empty payload. It returns DateTime.MinValue when there is no reply and otherwise returns the deserialized DateTime. Nothing is kept from that reply. Anyone reading DeviceTime gets the phone's clock labelled as the device's.

The device is an access controller, and its clock matters for logs and schedules, so knowing whether it is off is a real need. The information is already fetched by GetDeviceTime and then dropped. The fix belongs in this class: remember what the last successful reading said, relative to the local clock, and use it.

I will store an offset rather than the raw device time. A stored timestamp goes stale at once. An offset, the device clock minus the local clock, stays valid while both clocks tick. DeviceTime can then return DateTime.Now plus that offset and track the device clock between queries without any BLE traffic. The offset is a nullable TimeSpan that stays null until a reading arrives. Until then DeviceTime still returns DateTime.Now, exactly as now, so code that reads it before any query sees no change.

The next question is which local instant the device reading belongs to. A BLE round trip is not instant, and the longer timeouts used elsewhere in the class suggest replies can take a while. If I subtract the local time taken after the reply arrives, the whole round trip counts as drift. I will take a local timestamp just before SendCommand and another just after it returns, then use their midpoint. This is the usual simple estimate, assuming the device read its clock roughly halfway through the exchange. The error is then at most half the round trip, rather than all of it.

A worked example with the new lines. The request goes out at local 10:00:00.000 and the reply arrives at 10:00:00.400. The device answers "2024-05-01T10:02:30", a timestamp with no zone, and the local date is also 2024-05-01. The midpoint is 10:00:00.200, so the recorded offset is 2 minutes 29.8 seconds. GetDeviceTime still returns 10:02:30, as it does now. Later, at local 10:05:00, DeviceTime returns 10:07:29.8, where today it returns 10:05:00. If I used only the arrival time, the offset would be 2:29.6, which counts 0.2 seconds of transport as drift.

Time zones need care. Json.NET's default handling keeps the kind of the parsed value. A string ending in Z becomes a Utc DateTime, and a string with an explicit offset is converted to Local. Subtracting DateTime values ignores their Kind. A Utc reading minus a local midpoint would therefore fold the phone's UTC offset into the "drift". I will convert Utc readings with ToLocalTime before subtracting. Local readings are already in the right frame. Unspecified readings are taken as the device's wall clock and compared directly with the phone's wall clock. That is the only meaningful reading of a zone-less value, and it is what a user comparing two displays would expect.

The sentinel needs a decision too. GetDeviceTime returns DateTime.MinValue for no reply, and in that case nothing is recorded and the previous offset stays. That fits the rest of the class, where a missing reply changes no remembered state, just as it leaves the connected flag alone. If the device itself answers with the zero date, the caller cannot tell that from no reply, and an offset of nearly two thousand years would be nonsense. I skip recording for a parsed MinValue as well. A reply that fails to parse still throws out of GetDeviceTime as it does now, before anything is recorded.

I keep GetDeviceTime's signature and return value unchanged. It still returns the raw deserialized DateTime, Kind included, because existing callers may depend on it. The bookkeeping sits in a small private helper taking the reading and both timestamps. That keeps the method readable and puts the zone and sentinel rules in one place.

For callers who want the drift directly, I expose a read-only DeviceClockOffset property that returns the stored nullable offset, where null means never measured. I also add GetDeviceClockOffsetAsync, which takes a fresh reading through GetDeviceTime. It returns null when that reading got no reply, even if an older offset is still stored, so a caller never mistakes a stale figure for a new one. Otherwise it returns the offset just recorded. On top of that, IsDeviceClockInSyncAsync takes a tolerance and answers whether the absolute offset is within it. It uses TimeSpan.Duration so a device running behind is judged the same as one running ahead. It returns a nullable bool so that "no reply" is not reported as "out of sync". A negative tolerance can never be met and gives false whenever a reply arrives. I leave that as it is rather than inventing a rule for it.

Another option the code suggests is making the DeviceTime getter call GetDeviceTime().Result, like the blocking wrappers GetEthernet and GetWifi. I reject that. A property read that quietly blocks on a BLE round trip is a trap on a UI thread, and it would send a command on every read. The property should stay cheap, which the offset approach allows.

The setter stays empty. The command enum has no way to set the device clock, and adding one would change what the device receives. I only replace the blank body with a comment saying the value is ignored and why. I also rewrite the stale getter comment and extend the header comment, because it describes the class's remembered state and would otherwise be incomplete.

I do not clear the offset on BLEDisconnectAsync or reset it on ConnectAsync. The device clock does not change because the link dropped, so a measurement stays as meaningful as before. The main menu builds a new manager for each connection anyway, which probably means stale offsets never cross devices. ConnectAsync also does not read the time automatically. That would add BLE traffic before GetAboutAsync in the existing connect flow, which nobody asked for.

Tests should pin down several things. DeviceTime equals the local clock before any reading. After a faked reply the offset equals the device time minus the midpoint of the two local timestamps. A Z-suffixed reply gives the same offset as the equivalent local wall-clock reply. A null reply returns DateTime.MinValue from GetDeviceTime, leaves DeviceClockOffset untouched, and makes GetDeviceClockOffsetAsync and IsDeviceClockInSyncAsync return null. A reply of the zero date records nothing. IsDeviceClockInSyncAsync treats offsets of plus and minus the same size alike, and an offset exactly equal to the tolerance counts as in sync.

@@ -5,7 +5,8 @@
  * Json.NET. A null reply becomes a fallback chosen per method, such as false, null, an empty
  * object or a sentinel number, instead of an exception. ConnectAsync and BLEDisconnectAsync
  * maintain the connected flag that isConnected reports, and the non-async wrappers block until
- * their async counterpart finishes.
+ * their async counterpart finishes. GetDeviceTime also remembers how far the device clock is
+ * from the local clock, which DeviceTime and DeviceClockOffset then use without a BLE round trip.
  */
 using Android.Content;
 using Java.Util;
@@ -81,6 +82,12 @@
         /// </summary>
         private bool connected;
 
+        /// <summary>
+        /// Device clock minus local clock, measured by the last GetDeviceTime call that got a
+        /// usable reply. Null until such a reply arrives. A command with no reply keeps it.
+        /// </summary>
+        private TimeSpan? deviceClockOffset;
+
         public NetworkInterface GetEthernet()
         {
             // Blocks the calling thread on .Result until the async read completes.
@@ -209,13 +216,28 @@
         {
             get
             {
-                // Returns the local clock of this process. GetDeviceTime is the method that asks
-                // the device for its time.
+                // Estimates the device clock by applying the offset measured by the last
+                // successful GetDeviceTime to the local clock. Until such a reply has arrived the
+                // offset is unknown and the local clock is returned unchanged.
+                if (this.deviceClockOffset.HasValue)
+                    return DateTime.Now + this.deviceClockOffset.Value;
                 return DateTime.Now;
             }
             set
             {
-
+                // There is no command for setting the device clock, so the value is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Device clock minus local clock as last measured by GetDeviceTime, or null when no
+        /// reading has been received yet. A positive value means the device runs ahead.
+        /// </summary>
+        public TimeSpan? DeviceClockOffset
+        {
+            get
+            {
+                return this.deviceClockOffset;
             }
         }
 
@@ -245,12 +267,32 @@
 
         public async Task<DateTime> GetDeviceTime()
         {
+            // Local timestamps around the exchange let the offset be taken at the midpoint of the
+            // round trip, so BLE latency is not counted as clock drift.
+            DateTime sentAt = DateTime.Now;
             string resultDevice = await bleHandler.SendCommand((byte)BLECmds.GetDeviceTime, "");
-            // DateTime.MinValue stands for no reply.
+            DateTime receivedAt = DateTime.Now;
+            // DateTime.MinValue stands for no reply. The last measured offset is kept.
             if (resultDevice == null)
                 return DateTime.MinValue;
 
-            return JsonConvert.DeserializeObject<DateTime>(resultDevice);
+            DateTime deviceTime = JsonConvert.DeserializeObject<DateTime>(resultDevice);
+            RecordDeviceClock(deviceTime, sentAt, receivedAt);
+            return deviceTime;
+        }
+
+        private void RecordDeviceClock(DateTime deviceTime, DateTime sentAt, DateTime receivedAt)
+        {
+            // A zero date from the device cannot be told apart from the no-reply sentinel, so it
+            // is not taken as a measurement.
+            if (deviceTime == DateTime.MinValue)
+                return;
+
+            // The offset is applied to DateTime.Now, so a UTC reply is moved to local time first.
+            // A reply without zone information is taken as the device's wall clock as it is.
+            DateTime deviceLocal = deviceTime.Kind == DateTimeKind.Utc ? deviceTime.ToLocalTime() : deviceTime;
+            DateTime midpoint = sentAt + TimeSpan.FromTicks((receivedAt - sentAt).Ticks / 2);
+            this.deviceClockOffset = deviceLocal - midpoint;
         }
 
         public async Task<DeviceUser> GetUsersFormDeviceAsync(string userID)
@@ -442,6 +484,28 @@
             return JsonConvert.DeserializeObject<int>(resultDevice);
         }
 
+        public async Task<TimeSpan?> GetDeviceClockOffsetAsync()
+        {
+            // Reads the device clock again and returns the fresh offset. Null means this reading
+            // got no reply; DeviceClockOffset then still holds the previous measurement.
+            DateTime deviceTime = await GetDeviceTime();
+            if (deviceTime == DateTime.MinValue)
+                return null;
+
+            return this.deviceClockOffset;
+        }
+
+        public async Task<bool?> IsDeviceClockInSyncAsync(TimeSpan tolerance)
+        {
+            // Null means no reply, so a silent device is not reported as out of sync. A device
+            // running behind is judged the same as one running ahead by the same amount.
+            TimeSpan? offset = await GetDeviceClockOffsetAsync();
+            if (!offset.HasValue)
+                return null;
+
+            return offset.Value.Duration() <= tolerance;
+        }
+
         public async Task<bool> BLEDisconnectAsync()
         {
             // Awaits disposal of the BLE central before clearing the flag. The method always
